The .tlg search only knows four fixed places: the company file's own folder, the folders the registry locater reports, the folder named in the sibling .ND file, and the shared company-files folder. Sites that keep transaction logs somewhere else, such as a backup share or a relocated data folder, always get null back. There is no way to tell the search about them. Callers should be able to set a list of extra folders (the `ExtraSearchFolders` property) that is checked only after every built-in place has failed. Entries may be written with environment variables or a trailing backslash. When several folders hold a log, the newest log should win, as it does for the registry step.

Today `GetTlgFile` records the folder and name of the .qbw and then walks a fixed chain of nested `else` branches. The chain is `TLGFileExists(QbwFileDir)`, then `GetTLGFileFromQBRegistry`, then `GetTLGInfoFrom_NDFile`, and finally `ValidatePublicDocumentDir`, which checks the company-files folder under the common documents folder. If none of these succeeds, `bFound` stays false and the method returns null. Every candidate folder comes either from the file system layout or from an outside source the class reads itself. The caller has no hook. An application that knows where its logs end up has no way to pass that knowledge in.

I want to add a caller-supplied list of folders and make it the fifth and last link of the chain. I will expose it as a settable `List<string> ExtraSearchFolders` property next to the other public properties. A property keeps `GetTlgFile(string)` exactly as it is. The existing callers need no change, and a caller that sets the list once can reuse it across many `GetTlgFile` calls, since `GetTlgFile` never resets `ExtraSearchFolders`. When the property is null or empty, the new step returns false straight away. The method then ends with `bFound` false exactly as now, so unconfigured callers see no difference at all.

I am placing the step last on purpose. The built-in sources describe where the application itself put the log, so they should keep priority. The extra folders are a fallback for when all of them fail. Putting the list first would let a stale copy in a backup folder shadow the live log next to the company file. That is the very case the first check exists for.

The file already holds a step that is never reached from `GetTlgFile`: `GetTLGFileFromQBBackup_SYS`. I considered wiring that in instead, but it answers a different question. It asks the locater for a name list, while what is missing is a way for the caller to state folders directly. It also writes `QbwTLGFile` as a side effect, and `GetTlgFile` overwrites that value at the end anyway. I leave it as it is and use a separate, plain method, `ValidateExtraSearchFolders`, that I put right after `ValidatePublicDocumentDir`.

The new method follows the shape of `GetTLGFileFromQBRegistry` on purpose. It goes through every entry instead of stopping at the first hit, and it passes each folder to `ValidateTLGFile`. That helper already does the right thing for several matches. When the candidate holds a log and the current `QbwFileDir` also holds one, the later last-write time decides. A tie keeps the current folder, because the comparison is strictly greater. So after the loop, `QbwFileDir` points at the newest log among the extra folders, and `GetTlgFile` builds its result from that as usual. The body sits in the same kind of try/catch as the other steps and logs through `log.Error` in the same format. If an exception stops the loop after a folder was accepted, the flag stays true and `QbwFileDir` stays on the accepted folder, just as in the registry step.

There is one point about the starting state. When the new step runs, every earlier step has failed. `ValidateTLGFile` only assigns `QbwFileDir` when the candidate holds a log, so `QbwFileDir` is still the .qbw's own folder, and that folder has no log. The first accepted extra folder therefore always becomes `QbwFileDir` without any comparison, and later folders are compared against it.

Entries typed by a user or read from configuration are messy, so each one goes through a small static helper, `NormalizeSearchFolder`, that I place after `TLGFileExists`. It returns null for null or empty input. Otherwise it trims surrounding whitespace and runs `Environment.ExpandEnvironmentVariables`, so `%PUBLIC%\Logs` works. Then it strips trailing backslashes and forward slashes. If nothing is left, it returns null and the loop skips the entry. Stripping matters because `TLGFileExists`, `ValidateTLGFile` and the final `String.Format` in `GetTlgFile` all glue the folder and the file name together with a backslash. A trailing separator would leave a doubled backslash in the path that the caller gets back.

Here is the first example. The company file is `C:\Data\Co.qbw`, no log sits beside it, the registry list is empty, there is no `C:\Data\Co.qbw.ND`, and the shared company-files folder has no log either. `ExtraSearchFolders` is `D:\Backup\` and `%PUBLIC%\Logs`, and `D:\Backup\Co.qbw.tlg` exists. Under the present lines the chain runs out and `GetTlgFile` returns null. Under the new lines the first entry becomes `D:\Backup`, and `ValidateTLGFile` finds the log there. It checks `C:\Data\Co.qbw.tlg`, does not find it, and sets `QbwFileDir` to `D:\Backup`. The second entry expands to the public folder's `Logs` subfolder, has no log and changes nothing. The method returns `D:\Backup\Co.qbw.tlg`. Without the trimming, the same input would give back `D:\Backup\\Co.qbw.tlg`.

Here is the second example. Both `E:\A` and `E:\B` hold `Co.qbw.tlg`, and the one in `E:\B` was written later. `E:\A` is accepted first and becomes `QbwFileDir`. `E:\B` is then compared against it, wins on last-write time, and the result is `E:\B\Co.qbw.tlg`. If the two times were equal, `E:\A` would stay. That matches how the registry step already settles ties.

A root entry such as `C:\` trims down to `C:`. The built path is then `C:\Co.qbw.tlg`, which is what is wanted. A UNC entry like `\\server\share\` becomes `\\server\share`, and its leading backslashes survive because only the end is trimmed. An entry with invalid path characters makes `File.Exists` inside `TLGFileExists` return false, so it is quietly rejected. A lone `\` trims to nothing and is skipped. Duplicate entries are harmless: the second check of the same folder finds equal times and keeps the folder, at the cost of one extra log line.

The header comment lists the steps in order and says the first success ends the search. Once a fifth step exists, that list is incomplete, so I extend it to name the caller's folders as the final step. The doc comment on `GetTlgFile` says null comes back when the file is missing or no step succeeds. That is still true, so it stays. The new property and both new methods get doc comments in the style of the surrounding ones.

Nothing else changes. The public members `GetLatestTLGFile` and `GetlatestFile` are untouched, so the existing tests that compare an older and a newer file still get the newer one. The order and outcome of the four built-in steps are also the same whenever one of them succeeds, because the new branch sits inside the innermost `else`.

Tests should pin down several behaviours, using temporary folders and a dummy .qbw with no log beside it. With the property null, and again with an empty list, the result stays null. With a single folder given with a trailing backslash, the result is that folder's log with a single separator. With two folders holding logs at different write times, the newer one wins whatever its position in the list. An entry written with an environment variable that points at a folder with a log must be found. A blank or whitespace-only entry placed before a valid one must not stop the valid one from being used. Finally, a log next to the .qbw must still win even when an extra folder holds a newer one, which shows that the fallback really comes last.

@@ -2,8 +2,9 @@
  * Finds the .tlg file that belongs to a given .qbw file. GetTlgFile stores the file's path, folder
  * and name in the public properties. It then tries, in order, the same folder, folders from names
  * returned by a registry-based locater, the folder in the NetConnect FilePath entry of the sibling
- * .ND file, and a company-files folder under the shared documents folder. The first step that
- * succeeds ends the search. The checks go through ValidateTLGFile, which can move QbwFileDir to
+ * .ND file, a company-files folder under the shared documents folder, and finally the folders the
+ * caller lists in ExtraSearchFolders. The first step that succeeds ends the search. The checks go
+ * through ValidateTLGFile, which can move QbwFileDir to
  * the folder holding the newer log. The result is built from QbwFileDir and QbwFileName.
  */
 using System.Runtime.InteropServices;
@@ -24,6 +25,13 @@
         public string QbwOrgFileFullPath { get; set; }
         public string QbwTLGFile { get; set; }
         /// <summary>
+        /// Optional folders checked only after every built-in step has failed. Entries may hold
+        /// environment variables such as %PUBLIC% and may end with a separator; blank entries are
+        /// ignored. When several of them hold the log, the newest one wins. Null or empty leaves
+        /// the search unchanged.
+        /// </summary>
+        public List<string> ExtraSearchFolders { get; set; }
+        /// <summary>
         /// Returns null when the file does not exist or no step succeeds. QbwTLGFile is reset
         /// first, so a stale result from an earlier call is never returned.
         /// </summary>
@@ -60,6 +68,13 @@
                             {
                                 bFound = true;
                             }
+                            else
+                            {
+                                if (ValidateExtraSearchFolders())
+                                {
+                                    bFound = true;
+                                }
+                            }
                         }
                     }
                 }
@@ -82,6 +97,23 @@
                 return false;
 
             return File.Exists(String.Format("{0}\\{1}.tlg", directory, QbwFileName));
+        }
+
+        /// <summary>
+        /// Turns a caller-supplied folder entry into the form the search uses: surrounding blanks
+        /// are dropped, environment variables are expanded and trailing separators are removed, so
+        /// the built .tlg path never holds a doubled backslash. Returns null for a blank entry.
+        /// </summary>
+        private static string NormalizeSearchFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+
+            string result = Environment.ExpandEnvironmentVariables(folder.Trim());
+            result = result.TrimEnd('\\', '/');
+            if (result.Length == 0)
+                return null;
+            return result;
         }
 
         /// <summary>
@@ -207,6 +239,38 @@
         }
 
         /// <summary>
+        /// Last step of the search: checks each folder in ExtraSearchFolders in list order. Like the
+        /// registry step it checks every entry, so QbwFileDir ends on the newest log among them.
+        /// </summary>
+        private bool ValidateExtraSearchFolders()
+        {
+            bool flag = false;
+            if (ExtraSearchFolders == null || ExtraSearchFolders.Count == 0)
+                return flag;
+
+            try
+            {
+                log.Info("Checking extra search folders....");
+                foreach (string entry in ExtraSearchFolders)
+                {
+                    string folder = NormalizeSearchFolder(entry);
+                    if (folder == null)
+                        continue;
+                    if (ValidateTLGFile(folder))
+                    {
+                        log.Info(String.Format("tlg file found in extra folder : {0}", folder));
+                        flag = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("Exception occured :{0} \n {1}", ex.Message, ex.StackTrace));
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Reads a key from an INI-format file through the Windows API. The returned length is not
         /// used; the StringBuilder's contents carry the value, and they are empty when the key is
         /// missing because the default is empty.
